The expiring-items reminder shows everything that runs out within a day, but in whatever order the items sit in the item list. Something with an hour left can come after something with most of a day left. Opening the panel also sets its click-once flag, so a player may get only this one look, and the urgent entries should come first. Please order the reminder by time remaining, soonest first, whichever kind of expiry an item has. Items with the same number of whole seconds left should keep their present relative order. Which items qualify, and when the panel opens, must not change.

ShowExpirationTimePanel walks ItemManager.list from the first index to the last and appends each qualifying item to newItems. That list then goes straight to UIManager.ShowModule, so the panel receives items in the order the item list holds them. The time left is worked out for each item, used to decide whether it qualifies, and then thrown away. Nothing after that point knows which item is most urgent.

The order matters more here than in an ordinary list. When the panel opens, isShowExpiration becomes true and SetCLickOnceType is called, and both values are tested before the method does any work. The player therefore probably gets a single reminder before those flags are cleared. The main city scene calls this method with no arguments, so the better order has to arrive without that call changing.

The obvious alternative is to sort newItems just before ShowModule. The trouble is that an item has no single expiry field to compare. One branch uses definition.expirationTime, the hidden item branch fills that same field from def.hideTime, and the league boss branch uses item.endTime. A comparison would have to repeat the rule for choosing between them, and the two copies could drift apart. List.Sort is also not stable, so items with equal time left could swap places for no reason. The right moment to order an item is when its branch has already picked the expiry that applies.

So I want each branch to hand its chosen expiry to one private helper. The helper computes the seconds left, applies the existing window, and inserts the item at its sorted position. It needs the seconds of items already placed, so a second list of long values runs parallel to newItems and always receives its insert at the same index. A list of pairs would also work, but ShowModule is given a List of ItemInfo today, and a pair list would need unpacking before the call. This also folds three identical copies of the window test into one.

Take three qualifying items in list order with 80000, 3600 and 40000 seconds left. Under the present lines they are appended as they come, and the panel receives 80000, 3600, 40000. With the helper, 80000 goes in at index 0. Then 3600 finds 80000 greater and moves in front of it. Then 40000 passes 80000, stops at 3600 and lands at index 1. The panel receives 3600, 40000, 80000.

The window must stay exactly as it is. The current test requires seconds above 0 and below 86400, after a cast to long that drops the fraction. The helper returns early for seconds at or below 0, or at or above 86400, which is the same condition turned round, with the same cast. An item with 86400 seconds left stays out and one with 86399 stays in. For ties, the walk back continues only while the earlier entry has strictly more seconds, so two items with 3600 left keep their list order.

The insertion is quadratic in the worst case, but only in the number of items expiring within a day, which is probably a handful. The hidden item branch still writes def.hideTime into the definition before its expiry is used, so that side effect stays. ShowModule still receives newItems, of the same type. What remains to be checked is whether ItemExpirationTimePanel applies an order of its own; if it does, that would override this one.

A test should pin down the mixed case, with one item from each kind of expiry arranged so that the list order is not the time order, and expect the soonest first. It should also cover two items with equal seconds left keeping their order, and the edges at 0, 1, 86399 and 86400 seconds. An empty result should still open nothing and leave both flags unset, because they are set only when the panel is about to be shown.

@@ -360,6 +360,8 @@
             {
                 var items = ItemManager.list;
                 List<ItemInfo> newItems = new List<ItemInfo>();
+                // Seconds left for the item at the same index of newItems, smallest first.
+                List<long> leftSeconds = new List<long>();
                 DateTime now = TimeManager.GetServerLocalDateTime();
                 for (int i = 0; i < items.Count; i++)
                 {
@@ -370,11 +372,7 @@
                     // above 0 and below 86400, so 3600 qualifies and 90000 does not.
                     if (item.definition.expirationTime != DateTime.MaxValue)
                     {
-                        long seconds = (long)(item.definition.expirationTime - now).TotalSeconds;
-                        if (seconds > 0 && seconds < 86400)
-                        {
-                            newItems.Add(item);
-                        }
+                        AddExpiringItem(newItems, leftSeconds, item, item.definition.expirationTime, now);
                     }
                     else if (item.definition.section == ItemSectionType.HIDDEN_ITEM)
                     {
@@ -385,20 +383,12 @@
                             // later calls take the first branch for that definition.
                             item.definition.expirationTime = def.hideTime;
 
-                            long seconds = (long)(item.definition.expirationTime - now).TotalSeconds;
-                            if (seconds > 0 && seconds < 86400)
-                            {
-                                newItems.Add(item);
-                            }
+                            AddExpiringItem(newItems, leftSeconds, item, item.definition.expirationTime, now);
                         }
                     }
                     else if (item.definition.section == ItemSectionType.LEAGUE_BOSS_DROP && item.endTime != DateTime.MaxValue)
                     {
-                        long seconds = (long)(item.endTime - now).TotalSeconds;
-                        if (seconds > 0 && seconds < 86400)
-                        {
-                            newItems.Add(item);
-                        }
+                        AddExpiringItem(newItems, leftSeconds, item, item.endTime, now);
                     }
                 }
                 // Nothing is shown while a guide runs. Both flags are set only when the panel
@@ -410,6 +400,27 @@
                     UIManager.ShowModule(HotfixUIModuleName.ItemExpirationTimePanel, newItems);
                 }
             }
+        }
+        /// <summary>
+        /// 一天内过期的物品按剩余时间插入列表，最快过期的排在最前
+        /// </summary>
+        private static void AddExpiringItem(List<ItemInfo> items, List<long> leftSeconds, ItemInfo item, DateTime expireTime, DateTime now)
+        {
+            long seconds = (long)(expireTime - now).TotalSeconds;
+            if (seconds <= 0 || seconds >= 86400)
+            {
+                return;
+            }
+
+            // Only entries with strictly more time left are passed, so items with equal seconds
+            // keep the order in which they were found.
+            int index = items.Count;
+            while (index > 0 && leftSeconds[index - 1] > seconds)
+            {
+                index--;
+            }
+            items.Insert(index, item);
+            leftSeconds.Insert(index, seconds);
         }
         #endregion
     }
